Callers can hand the tooltip manager a picture, but nobody ever sees it. The tooltip comes up as a plain system balloon and our own drawing never runs. Even if it did run, the box is fixed at 200x60, so longer text would be cut off and the picture squeezed out of proportion.

When a picture is passed, the tooltip should show it undistorted beside the complete text, in a box that grows with the text but never gets smaller than today's. Tooltips requested without a picture must stay the balloons they are now.

The manager's `Show` accepts an optional image and assigns it to `ToolTipImage` when it is not null. The constructor of the tooltip class, however, hooks up `Popup` and `Draw` and then sets `IsBalloon` to true. Windows Forms raises `Draw` only when `OwnerDraw` is true and `IsBalloon` is false. The image is therefore stored on the tooltip, but the handler that would paint it never runs.

So the missing piece is a way to get the drawn layout at all. The information needed to choose it is already there: a caller that passes an image is asking for something a balloon cannot show through this class. I make the manager set `IsBalloon` to false in exactly that case. This happens before the text is registered or shown, so the mode is settled by the time the tooltip appears.

I could simply drop `IsBalloon = true` from the constructor, but that would change the look of every tooltip, including those requested with text only. I could also flip the mode inside the `ToolTipImage` setter. I decide against that because the class is public, and other code that assigns the property may expect the balloon to stay. With the switch in the manager, the rule is simple: image passed means drawn, no image means balloon. A direct user of the class can still set `IsBalloon` to false and gets the same drawn layout.

Turning the balloon off is not enough, because the drawn layout has never had to cope with real content. `CustomizedToolTip_Popup` gives every tooltip 200x60, and the comment there already says that longer text is cut by `LineLimit`. With the picture taking part of that width, a sentence or two would lose its last lines. A feature that shows the picture but drops half of the message would be a poor trade, so the size has to follow the text.

In the popup handler I keep the fixed size for balloons and calculate the size for drawn tooltips. The text comes from `GetToolTip(e.AssociatedControl)`, which works because the manager registers the text with `SetToolTip` before it calls the timed `Show`. The same lookup serves the hover tooltip that the control keeps afterwards, so both appearances get the same size.

The new `CalculateToolTipSize` measures the text with the same font and the same `StringFormat` that the drawing uses, wrapped at 300 pixels. It then adds the space around the text. Horizontally that is two borders of 2, one `PADDING` of 6 on the right, and on the left either the 60 pixel image column or another 6 when the image is null. Vertically it is two borders and two paddings, 16 in total. The result never falls below 200x60, so short messages keep the familiar box.

The upper limit of 300 keeps a long message from turning into one very wide line. I make it a constant rather than another parameter on `Show`, because nothing here suggests that callers need different widths. The height has no upper limit. An extremely long text could therefore produce a tall tooltip, but these are short hints and I prefer a tall box to silently missing lines.

The drawing has to agree with the measurement. If the text rectangle were smaller than the measured text, `LineLimit` would drop the last line again. The present text rectangle starts directly at the top of the image rectangle and runs to the right border with no padding, so I inset it by `PADDING` at the top, bottom and right. On the left the image column provides the gap. In the branch without an image the text goes into the inner rectangle shrunk by 6 on every side, which matches the 16 pixels added horizontally in the calculation.

The picture needs care as well. The present `DrawImage` call stretches the image into the whole column, which is 60 wide and 56 high in a 200x60 tooltip. Once the height follows the text, that stretching would get worse with every extra line. I therefore add `FitImage`, which returns a centred rectangle inside the padded column, keeps the proportions and never enlarges the source. Enlarging a small icon would only blur it.

Take a 32x32 icon and a short text that fits on one line. Today the user sees a balloon without the icon. With the change the tooltip is drawn at 200x60, the padded image area is 48x44 starting at (8, 8), the scale stays at 1, and the icon lands at (16, 14) in its own size. The text gets a rectangle that starts at x = 62, is 130 wide and 44 high.

Now take a 128x64 picture and a longer text that measures 300x96 at the wrap width. If the present drawing code ran, it would have 136x56 pixels for that text in the fixed box and would squash the picture to 60x56. The new size is 370x112, and the text rectangle comes out at exactly 300x96, the measured size. The picture is scaled by 0.375 to 48x24 and centred vertically in its column, so it starts at (8, 44).

Both handlers swallow exceptions, and I leave that as it is. If measuring fails for some reason, the popup handler leaves the size that the framework proposed instead of bringing down the form. `FitImage` also keeps each side at no less than one pixel, so a very thin picture does not end up with a width or height of zero.

For callers the signature of `Show` is unchanged. Calls without an image still produce the balloon at the same fixed size. Calls with an image now get a bordered white box instead of a balloon, which is the visible difference that is wanted, and I describe it in the parameter documentation. Code that uses the tooltip class directly and already turns the balloon off also gets the growing box, the padding and the undistorted picture.

A test should pin down the mode and the arithmetic. A tooltip shown without an image keeps `IsBalloon` true and 200x60. One shown with an image has it false and is never smaller than 200x60, and its text rectangle is at least as large as the measured text, with and without an image. `FitImage` deserves three cases: a small icon that keeps its size, a wide picture limited by the width, and a tall one limited by the height. A manual look at a long text at higher display scaling is also worthwhile, since measuring and drawing use different `Graphics` objects there.

@@ -17,7 +17,8 @@
         /// <param name="oControl">Das Control im welchen hover der Tooltip angezeigt werden soll</param>
         /// <param name="nDuration">Die Dauer in Millisekunden des angezeigten Tooltips als int.</param>
         /// <param name="oPoint">Eine Gültige Point</param>
-        /// <param name="oImage">Optionales Bild des Tooltips</param>
+        /// <param name="oImage">Optionales Bild des Tooltips. Mit Bild wird der Tooltip selbst gezeichnet und
+        /// wächst mit dem Text, ohne Bild erscheint er als Ballon.</param>
         public static void Show(string cText, Control oControl, Point oPoint, int nDuration, Image oImage = null)
         {
             // A new tooltip instance is created on every call and is never disposed here.
@@ -30,6 +31,9 @@
             if (oImage != null)
             {
                 oToolTip.ToolTipImage = oImage;
+                // A balloon is drawn by the system and never shows the image, so the tooltip
+                // has to draw itself here.
+                oToolTip.IsBalloon = false;
             }
             // SetToolTip also registers the text for hover, so the control keeps showing it after
             // the timed Show ends.
@@ -46,6 +50,8 @@
     {
         private const int BORDER_THICKNESS = 2;
         private const int PADDING = 6;
+        // Text of a drawn tooltip is wrapped at this width in pixels.
+        private const int MAX_TEXT_WIDTH = 300;
 
         private System.Drawing.StringFormat myTextFormat = new System.Drawing.StringFormat();
         private Rectangle myImageRectangle = new Rectangle();
@@ -87,6 +93,8 @@
             this.myTextFormat.Trimming = StringTrimming.None;
             this.Popup += new PopupEventHandler(CustomizedToolTip_Popup);
             this.Draw += new DrawToolTipEventHandler(CustomizedToolTip_Draw);
+            // Draw is not raised while IsBalloon is true. Set it to false to get the drawn
+            // layout with the image.
             this.IsBalloon = true;
         }
 
@@ -96,10 +104,19 @@
             {
                 if (this.OwnerDraw)
                 {
-                    // Every tooltip gets the fixed 200x60 size, and the image area becomes square
-                    // with the tooltip height, so longer text is cut by LineLimit.
-                    e.ToolTipSize = this.oSize;
+                    // The image column is as wide as the minimum tooltip height.
                     this.nImageWidth = this.oSize.Height;
+
+                    if (this.IsBalloon)
+                    {
+                        // The system draws the balloon, it keeps the fixed 200x60 size.
+                        e.ToolTipSize = this.oSize;
+                    }
+                    else
+                    {
+                        // A drawn tooltip grows with its text, so LineLimit does not cut it.
+                        e.ToolTipSize = CalculateToolTipSize(this.GetToolTip(e.AssociatedControl));
+                    }
                 }
             }
             catch(Exception)
@@ -130,26 +147,76 @@
                 {
                     myImageRectangle.Width = nImageWidth;
                     //SET THE TEXT RECTANGLE WIDTH AFTER SETTING THE IMAGE RECTANGLE WIDTH                   
-                    myTextRectangle = new Rectangle(myImageRectangle.Right, myImageRectangle.Top, myToolTipRectangle.Width - myImageRectangle.Right - BORDER_THICKNESS, myImageRectangle.Height);
-                    myTextRectangle.Location = new Point(myImageRectangle.Right, myImageRectangle.Top);
+                    //THE MARGINS HAVE TO MATCH CalculateToolTipSize
+                    myTextRectangle = new Rectangle(
+                        myImageRectangle.Right,
+                        myImageRectangle.Top + PADDING,
+                        myToolTipRectangle.Width - myImageRectangle.Right - BORDER_THICKNESS - PADDING,
+                        myImageRectangle.Height - 2 * PADDING);
 
                     //FILL THE TEXT RECTANGLE WITH BACKCOLOR TO MAKE IT MORE READABLE
                     e.Graphics.FillRectangle(myBackColorBrush, myTextRectangle);
 
-                    //DRAW THE IMAGE
-                    e.Graphics.DrawImage(oImage, myImageRectangle);
+                    //DRAW THE IMAGE WITHOUT DISTORTING IT
+                    e.Graphics.DrawImage(oImage, FitImage(oImage, Rectangle.Inflate(myImageRectangle, -PADDING, -PADDING)));
 
                     //DRAW THE TEXT
                     e.Graphics.DrawString(e.ToolTipText, myFont, myTextBrush, myTextRectangle, myTextFormat);
                 }
                 else
                 {
-                    e.Graphics.DrawString(e.ToolTipText, myFont, myTextBrush, myImageRectangle, myTextFormat);
+                    myTextRectangle = Rectangle.Inflate(myImageRectangle, -PADDING, -PADDING);
+                    e.Graphics.DrawString(e.ToolTipText, myFont, myTextBrush, myTextRectangle, myTextFormat);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Calculates the size of a drawn tooltip so that the whole text fits beside the image.
+        /// </summary>
+        /// <param name="cText">The text of the tooltip.</param>
+        /// <returns>The needed size, but at least the default size.</returns>
+        private Size CalculateToolTipSize(string cText)
+        {
+            // The image column already contains the gap between image and text.
+            int nLeftMargin = (this.oImage != null) ? this.nImageWidth : PADDING;
+            int nHorizontalMargin = 2 * BORDER_THICKNESS + nLeftMargin + PADDING;
+            int nVerticalMargin = 2 * BORDER_THICKNESS + 2 * PADDING;
+
+            SizeF oTextSize;
+            using (Graphics oGraphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                oTextSize = oGraphics.MeasureString(cText, myFont, MAX_TEXT_WIDTH, myTextFormat);
+            }
+
+            int nWidth = (int)Math.Ceiling(oTextSize.Width) + nHorizontalMargin;
+            int nHeight = (int)Math.Ceiling(oTextSize.Height) + nVerticalMargin;
+
+            return new Size(Math.Max(this.oSize.Width, nWidth), Math.Max(this.oSize.Height, nHeight));
+        }
+
+        /// <summary>
+        /// Centers the image in the given area. It is scaled down if necessary, but never enlarged.
+        /// </summary>
+        /// <param name="oImage">The image to be placed.</param>
+        /// <param name="oArea">The area available for the image.</param>
+        /// <returns>The rectangle in which the image keeps its proportions.</returns>
+        private static Rectangle FitImage(Image oImage, Rectangle oArea)
+        {
+            double nScale = Math.Min((double)oArea.Width / oImage.Width, (double)oArea.Height / oImage.Height);
+            nScale = Math.Min(1.0, nScale);
+
+            int nWidth = Math.Max(1, (int)Math.Round(oImage.Width * nScale));
+            int nHeight = Math.Max(1, (int)Math.Round(oImage.Height * nScale));
+
+            return new Rectangle(
+                oArea.Left + (oArea.Width - nWidth) / 2,
+                oArea.Top + (oArea.Height - nHeight) / 2,
+                nWidth,
+                nHeight);
         }
 
         protected override void Dispose(bool disposing)
